The floating e-tax buttons are hard to diagnose. When they fail to appear, stay on screen after being replaced, or stop following the browser, nothing records which step ran. A request to load an e-tax address is dropped in silence when no plugin is set. Please leave a readable trace of showing, placing, hiding, closing and browser subscription, and of each reload request, including the cases where nothing is done. Behaviour must otherwise stay as it is. The trace must not contain the button data itself, nor the query part of an address.

The e-tax buttons pass through several small steps, and none of them says what it did. Showing sets a flag, builds a new floating window, positions it, makes it visible, runs a script step and then subscribes to two browser events if the plugin is a PluginEntry. Whether all of that worked or half of it was skipped, an observer sees only the final screen. What I need is a short record of the decisions taken, not a change in any of them.

Three silent branches matter most. If _eRevPlugin is anything other than a PluginEntry, the AddressChanged and FrameLoadEnd handlers are never attached, and the buttons simply do not react to the browser. If SetETaxButtonsVisible runs before any floating window exists, it returns without effect. If ReloadETaxUrl runs while _eRevPlugin is null, the address is lost. Each of these may be legitimate, so I do not want to turn them into errors, but each should leave a line behind.

There is also the replacement case. ShowETaxButtons overwrites _eTaxButtonsFloatingWindow with a fresh instance and does nothing in those lines to the previous one. Two calls in a row could therefore leave an older window on screen that the field no longer refers to. I record the state of the earlier window just before the assignment: "previous window none" on a first call, or "previous window Visible" when one is still up. Closing the old window here would be a behaviour change, and I leave that decision for when the trace shows it happens.

For the output I use the platform's Trace class, with a fixed category so the lines can be filtered. I write its full name to avoid a clash with any type of the same name in the imported namespaces. An application logger probably exists elsewhere in the program, but I would have to check its name and signature, whereas Trace needs no new dependency. Where the lines end up depends on the configured listeners; without one that writes to a file, they reach only the debugger output, so that configuration still has to be checked.

After positioning, I record the floating window's Left and Top together with the main window's Left, Top, Width and state. If a coordinate is not a number, or the main window is maximized, the line says so directly. I put this in ShowETaxButtons rather than in the positioning method, because another part of the window calls that method as well, probably whenever the window moves, and a line per movement would bury everything else.

Closing and hiding are recorded separately. CloseETaxButtons clears the flag and then hides, while the hide and show methods are also called from the plugin handling without going through the close. A close line that gives the earlier flag value, followed by a hide line, is thus distinguishable from a hide on its own. I copy the flag before it is cleared and write the line afterwards, so the clearing still comes first. Hiding when no window exists stays quiet, since that is an ordinary situation and not a lost request.

SetETaxButtonsVisible deserves the flag in its line because it does not test the flag itself. Suppose the buttons have been closed, so the flag is false and the window is Hidden, and something then calls it. Under the present lines the window becomes visible with no explanation. Under the new lines it becomes visible just the same, but the trace reads "visible: window was Hidden, show flag False", which points straight at the contradiction.

The content of the trace needs restraint. For the button information I write only its length, or "null", since it is caller data that may be large or private. For an address I keep what stands before the first question mark or hash sign. Given "page?id=7" with no plugin set, the present code does nothing at all; the new code still loads nothing, but records that the reload was dropped for "page (rest omitted)". With a plugin set, the full "page?id=7" still goes to LoadUrl, and only the traced text is shortened. A null address is written as "(null)" and still passed on as null.

The comment in ReloadETaxUrl says nothing happens while no plugin is set. That stops being true, so I reword it to say the request is only traced. No signature changes, and the existing calls to the show, hide and close methods keep compiling and keep their effect.

A test can attach a listener to Trace and pin down the reload branch: with no plugin, exactly one line that contains "page" and not "id=7"; with an address that has no query, the address unchanged. For the window itself, a check on the UI thread can show twice and expect the second show line to report the previous window's visibility instead of "none", then close and expect the earlier flag as True. A plugin that is not a PluginEntry should produce the line about the missing subscription, with its type name.

@@ -109,8 +109,13 @@
 		public void ShowETaxButtons(string buttoninfos, string selectedBtnTile)
 		{
 			_isShowETaxButtons = true;
+			// Only the length of the button data is traced, never the data itself.
+			TraceETaxButtons(string.Format("show: button info length {0}, selected '{1}', previous window {2}",
+				buttoninfos == null ? "null" : buttoninfos.Length.ToString(), selectedBtnTile, DescribeETaxWindow()));
 			_eTaxButtonsFloatingWindow = new ETaxButtonsFloatingWindow(buttoninfos, selectedBtnTile);
 			SetETaxButtonsPosition();
+			TraceETaxButtons(string.Format("placed: Left {0}, Top {1}; main window Left {2}, Top {3}, Width {4}, state {5}",
+				_eTaxButtonsFloatingWindow.Left, _eTaxButtonsFloatingWindow.Top, this.Left, this.Top, this.Width, this.WindowState));
 			SetETaxButtonsVisible();
 			RunHideJs();
 			if (_eRevPlugin is PluginEntry)
@@ -118,13 +123,21 @@
 				PluginEntry temp = _eRevPlugin as PluginEntry;
 				temp.MainUI.browser.browser.AddressChanged += Browser_AddressChanged;
 				temp.MainUI.browser.browser.FrameLoadEnd += Browser_FrameLoadEnd;
+				TraceETaxButtons("browser events subscribed");
+			}
+			else
+			{
+				TraceETaxButtons("browser events not subscribed, plugin is "
+					+ (_eRevPlugin == null ? "null" : _eRevPlugin.GetType().FullName));
 			}
 
 		}
 
 		public void CloseETaxButtons()
 		{
+			bool wasShown = _isShowETaxButtons;
 			_isShowETaxButtons = false;
+			TraceETaxButtons(string.Format("close: show flag was {0}, window {1}", wasShown, DescribeETaxWindow()));
 			SetETaxButtonsUnvisible();
 		}
 
@@ -146,6 +159,7 @@
 		{
 			if (_eTaxButtonsFloatingWindow != null)
 			{
+				TraceETaxButtons(string.Format("hide: window was {0}", DescribeETaxWindow()));
 				// Hidden keeps the instance alive, so SetETaxButtonsVisible can show it again.
 				_eTaxButtonsFloatingWindow.Visibility = System.Windows.Visibility.Hidden;
 			}
@@ -155,18 +169,54 @@
 		{
 			if (_eTaxButtonsFloatingWindow != null)
 			{
+				TraceETaxButtons(string.Format("visible: window was {0}, show flag {1}", DescribeETaxWindow(), _isShowETaxButtons));
 				_eTaxButtonsFloatingWindow.Visibility = System.Windows.Visibility.Visible;
 			}
+			else
+			{
+				TraceETaxButtons(string.Format("visible ignored, no window exists, show flag {0}", _isShowETaxButtons));
+			}
 		}
 
 		public void ReloadETaxUrl(string url)
 		{
 			if (_eRevPlugin != null)
 			{
-				// Calls the plugin's LoadUrl(string) through reflection. Nothing happens while no
-				// plugin is set.
+				// Calls the plugin's LoadUrl(string) through reflection. While no plugin is set,
+				// the request is only traced.
+				TraceETaxButtons("reload: " + DescribeETaxUrl(url) + " through " + _eRevPlugin.GetType().FullName);
 				Framework.ReflectionService.ReflectInvokeMethod(_eRevPlugin, "LoadUrl", new Type[] { typeof(string) }, new object[] { url });
 			}
+			else
+			{
+				TraceETaxButtons("reload dropped, no plugin is set: " + DescribeETaxUrl(url));
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line about the e-tax buttons to the trace listeners.
+		/// </summary>
+		private static void TraceETaxButtons(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "ETaxButtons");
+		}
+
+		private string DescribeETaxWindow()
+		{
+			return _eTaxButtonsFloatingWindow == null ? "none" : _eTaxButtonsFloatingWindow.Visibility.ToString();
+		}
+
+		/// <summary>
+		/// Cuts the address at the query or fragment, which may carry session data.
+		/// </summary>
+		private static string DescribeETaxUrl(string url)
+		{
+			if (url == null)
+			{
+				return "(null)";
+			}
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			return end < 0 ? url : url.Substring(0, end) + " (rest omitted)";
 		}
 
 		/// <summary>
